Panels carry an index and a selected flag, but each panel knows only about itself. Code that holds an array of panels has to renumber them by hand after reordering, and has to clear the old selection itself before setting a new one. Miss a step and two panels are selected at once, or an index no longer matches the panel's place. A panel should be movable within its group with the numbering kept right, selectable as the only one, and selection should step forwards or backwards with wrap-around. Empty array slots must be tolerated, and plain field writes must behave as today.

IsSelected and Index are plain public fields on Panel2. Writing one of them changes that one panel and nothing else. That is fine for a lone panel, but both values only mean something relative to other panels: a selection is a choice among several, and an index is a place in a sequence. The class offers no operation that takes more than one panel into account, so each holder of several panels has to keep the two fields consistent by itself.

Panels are in fact held in arrays: ProjectConfig takes a Panel2 array into Handlers2. Panel3.Attach, on the other hand, deals with a single source panel and copies its Title, its parts and IsOpen by plain assignment. Both need to go on working exactly as they do, which argues for adding behaviour beside the fields and leaving the fields themselves alone.

The selection problem is easy to show. Take an array of A, B and C with A.IsSelected true. A caller that picks C writes C.IsSelected = true, and now A and C are both true. With the new SelectIn, C.SelectIn(panels) leaves A false, B false and C true, because each panel in the array gets the flag according to whether it is the very panel being selected.

The numbering problem is similar. Take A, B, C and D with Index 0, 1, 2 and 3, and bring D to the front by rearranging the array. D now sits in slot 0 but still says 3, and GetIndex returns 3.0 for it. With D.MoveTo(panels, 0) the array becomes D, A, B, C, the Index values become 0, 1, 2 and 3 in that order, and D.GetIndex() gives 0.0.

One alternative is to turn IsSelected and Index into properties that update their neighbours. That would need every panel to hold a reference to its group, and it would make an ordinary assignment reach into other objects. It would also turn public fields into properties, which could matter to anything that reaches them by reflection. I prefer explicit methods that receive the array, so the wider effect happens only where somebody asks for it.

A separate group class would be another option. It would have to own the array or wrap it, and holders such as ProjectConfig already keep a bare Panel2 array. Methods on Panel2 that work directly on that array fit what exists, need no conversion, and keep the meaning of Index and IsSelected documented right where the fields are declared.

Renumber is the simplest piece: each non-null slot gets its own array position as Index. Null slots are skipped but still count, so for A, null, B the result is A at 0 and B at 2. Closing the gap and giving B a 1 would make Index useless for finding the panel in the array again, which is the main reason to keep the two in step.

MoveTo finds the panel's current slot, walks from there towards the target, pulling each neighbour over by one, and then drops the panel into the target slot. The direction follows from whether the target lies before the current slot. Moving a panel to the slot it already occupies runs no shifting steps at all, yet it still renumbers, so the call also repairs stale Index values. Shifting rather than swapping keeps the relative order of all the other panels.

Both ways of misusing MoveTo are checked before anything is written. A panel that is not in the array raises ArgumentException, and a position below 0 or at or beyond the array length raises ArgumentOutOfRangeException. SelectIn makes the same membership check first; without it, a foreign panel would clear the whole group's selection and select nothing in it. Returning quietly instead would hide a mistake that is hard to trace later. These exception types are why the file needs the System namespace.

Membership and selection compare by reference, not by equality. Panels are mutable objects, and two different panels holding the same contents must not be mistaken for each other. It also means the methods do not depend on whatever equality the base class may define. The one assumption is that a panel appears only once in its group; if it appears twice, the lookup settles on the first slot.

Stepping starts from the first selected panel in array order, which FindSelected also makes available to callers. From there SelectNext moves one slot at a time in the chosen direction, wraps at either end and skips null slots. With C selected in A, B, C, stepping forwards lands on A, since position 2 plus one wraps to 0. With A selected, stepping backwards lands on C. If nothing is selected, forwards starts at the first panel and backwards at the last. An empty array, or one with only null slots, yields null.

The group may already be inconsistent when stepping begins, because plain writes stay possible. If A and C are both selected, stepping forwards starts from A, selects B, and clears both others, so a single call brings the group back to one selection. With only one panel present the walk comes round to that same panel, which ends up selected and is returned. I leave IsOpen out on purpose: several open panels at once may well be legitimate, and nothing in the fields says otherwise.

The comments have to say how plain writes and group operations relate. The note on IsSelected should state that assigning it affects that panel only, and the note on Index should say which operations tie it to an array position. Since the class is partial, it still has to be checked that its other parts do not already use any of the new method names. No existing member changes its signature, so the assignments in Panel3.Attach should compile and behave as before.

Tests should pin down moves in both directions, including the full array order and every Index afterwards, and a move to the current slot with a stale Index. They should cover a foreign panel and the positions -1 and Length, asserting that the array and flags are untouched after the exception. For selection I want exclusive selection from a state with two flags set, wrap-around at both ends, null slots in the middle, no initial selection in each direction, and the empty array. A last case should confirm that assigning IsSelected directly still leaves other panels alone.

@@ -5,7 +5,10 @@
  * null, so those methods do not return null. Several dynamic read and call branches go through
  * these loaders, so a read can create and store a part, or replace a null Title with an empty
  * string.
+ * A Panel2 array can be treated as one group: Renumber and MoveTo keep Index equal to the array
+ * position, and SelectIn and SelectNext leave exactly one panel of the group selected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App {
@@ -14,12 +17,16 @@
 
 		public string Title;
 		public bool IsOpen;
+		/// <summary>
+		/// A plain write affects this panel only; SelectIn also clears the rest of a group.
+		/// </summary>
 		public bool IsSelected;
 		public Target Header;
 		public Target Footer;
 		public Target Content;
 		/// <summary>
-		/// Stored as int, while the dynamic double paths see it as a double.
+		/// Stored as int, while the dynamic double paths see it as a double. Renumber and MoveTo
+		/// set it to the panel's position in a group.
 		/// </summary>
 		public int Index;
 
@@ -329,6 +336,19 @@
 			instance.Content = new Target();
 		}
 		/// <summary>
+		/// Sets each panel's Index to its array position. Null slots are skipped but still count.
+		/// </summary>
+		public static void Renumber(Panel2[] panels)
+		{
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (panels[i] != null)
+				{
+					panels[i].Index = i;
+				}
+			}
+		}
+		/// <summary>
 		/// Widens Index to double; for example, 7 becomes 7.0.
 		/// </summary>
 		public double GetIndex()
@@ -336,6 +356,25 @@
 			return this.Index;
 		}
 		/// <summary>
+		/// Moves this panel to another slot of its group, shifts the slots in between by one and
+		/// renumbers the group.
+		/// </summary>
+		public void MoveTo(Panel2[] panels, int position)
+		{
+			int current = this.PositionIn(panels);
+			if (position < 0 || position >= panels.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			int step = position < current ? -1 : 1;
+			for (int i = current; i != position; i += step)
+			{
+				panels[i] = panels[i + step];
+			}
+			panels[position] = this;
+			Renumber(panels);
+		}
+		/// <summary>
 		/// Unlike LoadHeader, this returns null when Header is null and stores nothing.
 		/// </summary>
 		public object GetHeader()
@@ -345,6 +384,60 @@
 		public object GetContent()
 		{
 			return this.Content;
+		}
+		/// <summary>
+		/// Returns the first selected panel in array order, or null when none is selected.
+		/// </summary>
+		public static Panel2 FindSelected(Panel2[] panels)
+		{
+			foreach (Panel2 panel in panels)
+			{
+				if (panel != null && panel.IsSelected)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Selects this panel and deselects every other panel of the group.
+		/// </summary>
+		public void SelectIn(Panel2[] panels)
+		{
+			// Throws for a panel outside the group before any flag is touched.
+			this.PositionIn(panels);
+			foreach (Panel2 panel in panels)
+			{
+				if (panel != null)
+				{
+					panel.IsSelected = object.ReferenceEquals(panel, this);
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the selection one panel on, wrapping at the ends and skipping null slots. Returns
+		/// the newly selected panel, or null when the group holds no panel.
+		/// </summary>
+		public static Panel2 SelectNext(Panel2[] panels, bool backwards)
+		{
+			Panel2 selected = FindSelected(panels);
+			int step = backwards ? -1 : 1;
+			// Without a selection, start just outside the end that the first step enters.
+			int position = backwards ? panels.Length : -1;
+			if (selected != null)
+			{
+				position = selected.PositionIn(panels);
+			}
+			for (int i = 0; i < panels.Length; i++)
+			{
+				position = (position + step + panels.Length) % panels.Length;
+				if (panels[position] != null)
+				{
+					panels[position].SelectIn(panels);
+					return panels[position];
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// The loaders return the part, creating an empty one first when it is missing.
@@ -383,5 +476,19 @@
 			}
 			return this.Title;
 		}
+		/// <summary>
+		/// Finds this very panel by reference; a panel outside the group is a caller error.
+		/// </summary>
+		private int PositionIn(Panel2[] panels)
+		{
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (object.ReferenceEquals(panels[i], this))
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("The panel is not part of the given group.", "panels");
+		}
 	}
 }
